The hotspot card's username and password errors come from one shared set, but nothing here says which field an error belongs to. Code holding an error has to compare it against each entry in turn to find out. This matters most for the two too-short errors, which are built identically. The class should be able to say directly whether an error is a username error or a password error.

Every error entry in this class is built the same way. Each one has `_NoError` as its parent, the same name key, the error image and the flag set to true. Only the message key differs. Nothing in an entry records whether it belongs to the username field or the password field. That fact lives only in the field names. So code that receives a `NewErrorDescription` has to run a chain of equality comparisons against every entry to find out what it holds. The view code in this program already does this when it reacts to an error.

The awkward case is `_WrongUsernameToShort` and `_WrongPasswordToShort`. They are built from identical arguments, and their own comment stresses that they are separate objects. Only the identity of the instance tells them apart. The class that creates these instances is the one place that knows which is which, so it should answer the question.

I will add a private array of the six username entries and two public predicates, `IsUserNameError` and `IsPasswordError`. The array is declared after all the entries. C# runs static initialisers in written order, as the file header notes, so every element is already assigned when the array is built. Neither predicate compares contents. Both use `object.ReferenceEquals`, because the two too-short entries hold equal settings. A content-based comparison, or an `==` overload if `NewErrorDescription` happens to have one, could merge them. A separate field-kind property on `NewErrorDescription` would also work, but that type lives elsewhere and its constructor is shared. Asking here touches nothing outside this file. The `foreach` loop needs no new import.

Some examples. Under the new lines, `IsUserNameError(_WrongUsernameToShort)` returns true and `IsPasswordError(_WrongUsernameToShort)` returns false, even though that entry's arguments match `_WrongPasswordToShort` exactly. `IsPasswordError(_WrongPasswordToShort)` returns true. `_NoError` belongs to neither field, so both predicates return false for it, and both return false for null. Today none of these questions can be asked of the class at all. A caller has to write its own comparisons.

Nothing existing changes. No entry is rebuilt or reassigned, and the entries and their order stay as they are. The callers' reference comparisons keep working unchanged. I will extend the class summary comment so it mentions the classification.

A test should pin down four things. Each of the six username entries reports as a username error and not a password error. `_WrongPasswordToShort` reports the other way round. `_NoError` and null report as neither. Any newly added entry should trip a test until it is placed in the right group.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shared error descriptions for the username and password fields; each non-empty entry starts
-    /// from the no-error state and overrides the same three settings.
+    /// from the no-error state and overrides the same three settings. The class can also tell which
+    /// field a given entry belongs to.
     /// </summary>
     public class CnfHotSpotPwdDialogueNotifications
     {
@@ -118,6 +119,43 @@
                                         );
 
         /// <summary>
+        /// The username entries, in declaration order. Membership is decided by reference, so the
+        /// password-too-short entry is not part of it even though it is built from the same
+        /// arguments as the username-too-short entry.
+        /// </summary>
+        static readonly NewErrorDescription[] _userNameErrors = new NewErrorDescription[]
+        {
+            _WrongUsernameToShort,
+            _WrongUserNameCharacter,
+            _WrongMobileUserNameContainsAt,
+            _WrongOblenorUserNameContainsAt,
+            _WrongPassUserNameCharacter,
+            _WrongPassUserNameFormatError,
+        };
+
+        /// <summary>
+        /// True when the given description is one of this class's username entries. The no-error
+        /// state and null are not errors of either field.
+        /// </summary>
+        public static bool IsUserNameError(NewErrorDescription error)
+        {
+            foreach (NewErrorDescription entry in _userNameErrors)
+            {
+                if (object.ReferenceEquals(entry, error))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given description is this class's password entry.
+        /// </summary>
+        public static bool IsPasswordError(NewErrorDescription error)
+        {
+            return object.ReferenceEquals(error, _WrongPasswordToShort);
+        }
+
+        /// <summary>
         /// Messages resolve once, when the static fields initialise, so a later language change
         /// does not update them.
         /// </summary>
